The statistics form does not say when a chosen workbook is absent. After creating, it always announces that all chosen forms are done, without looking at the disk. When opening, a checked workbook that has no file is passed over silently as long as another one opens. The user then has to notice the gap alone.

In both situations the form should list the file names of the checked workbooks that are not on disk. A file left from an earlier run still counts as present. When nothing is missing, or nothing could be opened, the messages should stay as they are today.

Once the checked exporters have returned, btnTaoBieu_Click resets and hides the bar, then shows "Đã tạo xong các biểu đã chọn !" unconditionally. The comment above that call admits that nothing checks which files were written. If an exporter returns normally without leaving a workbook behind, the user is told that everything succeeded. Whether an exporter can really do that still has to be checked in its own code, but the form has no reason to claim more than it knows.

The opening side has a quieter version of the same gap. btnOpenBieu_Click goes through the three possible names, starts each checked file that exists, and sets blnMo when at least one was started. The only warning depends on blnMo being false, so a single success hides every absence. The handler knows exactly which file it skipped and discards that knowledge.

Take commune code 12345 with chkBieu1213A16 and chkPhuLuc07 checked, and only 12345PhuLuc1213A16.xls on disk. At present, opening starts that workbook and says nothing about the other. With the new behaviour the same workbook still opens, and then a message reads "Chưa có tệp của các biểu sau:" followed by 12345PhuLuc07.xls on its own line. If the same state is found right after creating, the success text gives way to "Các biểu sau chưa được tạo:" with the same file name beneath it.

Both handlers need the same answer, so I want one place that maps check boxes to names and one that lists the absent ones. The array in btnOpenBieu_Click already holds the mapping, with null for an unchecked box, so I move it unchanged into getBieuDaChon and let the loop read from there. getBieuThieu walks the same array, skips the nulls and tests each path from getTenFile. Writing the mapping a second time in the creating handler would be shorter today, but the two copies could drift apart when another form is added.

I could collect the missing names inside the opening loop instead of asking again afterwards. That saves a few existence checks on at most three files, but it leaves the creating handler with its own version of the logic. Showing bare file names rather than the check box captions is deliberate too: they are what the user would look for in the commune folder, and they are much shorter than full paths in a message box.

An older file is the main limit. If a workbook from an earlier session is still there and today's exporter writes nothing, the existence test passes and the success message appears. Comparing write times would catch that, but it depends on timestamp resolution and on how each exporter saves, which I would have to verify first. I keep to existence and say so in the comment, so that nobody reads the check as proof of a fresh file.

The existing warnings keep their conditions. When no file opens, whether because nothing is checked or because none of the checked files exists, the handler shows "Vui lòng tạo biểu trước khi mở !" and returns, so the user never gets two boxes for one click. The list for a partial result comes after the loop, which means the available workbooks are not held back by a dialog. The spreadsheet window may cover that box for a moment, and I accept that over making the user dismiss a message first. The comment saying that a skipped workbook gets no message of its own becomes false, so it has to be reworded.

The form is created with its parameterless constructor from the main form and from a test, and that does not change. A test should pin down the list itself: empty when every checked file exists, only the absent names when some do, in check box order, and never an unchecked name. Since the helpers are private and the handlers end in message boxes, such a test needs reflection or a manual pass, and I do not widen their visibility just for that.

@@ -57,6 +57,31 @@
             return Application.StartupPath + @"\" + GlobalDefining.strMaXa + @"\" + GlobalDefining.strMaXa + strBieu + ".xls";
         }
 
+        /// <summary>
+        /// Names of the three forms in the order of the check boxes, with null for each unchecked one.
+        /// </summary>
+        private string[] getBieuDaChon()
+        {
+            return new string[] { chkBieu1213A16.Checked ? "PhuLuc1213A16" : null, chkPhuLuc07.Checked ? "PhuLuc07" : null, chkPhuLuc16.Checked ? "PhuLuc16" : null };
+        }
+
+        /// <summary>
+        /// File names of the checked forms that are not on disk, each preceded by a line break.
+        /// The result is empty when no checked form is missing.
+        /// </summary>
+        private string getBieuThieu()
+        {
+            string strThieu = string.Empty;
+            foreach (string strBieu in getBieuDaChon())
+            {
+                if (strBieu != null && !File.Exists(getTenFile(strBieu)))
+                {
+                    strThieu += "\n" + Path.GetFileName(getTenFile(strBieu));
+                }
+            }
+            return strThieu;
+        }
+
         private void btnTaoBieu_Click(object sender, EventArgs e)
         {
             // With nothing checked, the handler returns before creating the folder or showing the
@@ -100,7 +125,14 @@
             // The bar is cleared and hidden only after all checked exporters have returned.
             prgBar.Value = 0;
             prgBar.Visible = false;
-            // This message appears without any check on which files were actually written.
+            // Only the existence of each file is checked, so one left from an earlier session also
+            // counts as present.
+            string strThieu = getBieuThieu();
+            if (strThieu.Length > 0)
+            {
+                MessageBox.Show("Các biểu sau chưa được tạo:" + strThieu, GlobalDefining.messCaption);
+                return;
+            }
             MessageBox.Show("Đã tạo xong các biểu đã chọn !", GlobalDefining.messCaption);
         }
 
@@ -112,13 +144,11 @@
             // Records whether at least one file was handed to the shell. It decides the warning
             // below.
             bool blnMo = false;
-            // Unchecked entries are null, so the loop skips them. The order follows the three
-            // check boxes.
-            string[] arrBieu = { chkBieu1213A16.Checked ? "PhuLuc1213A16" : null, chkPhuLuc07.Checked ? "PhuLuc07" : null, chkPhuLuc16.Checked ? "PhuLuc16" : null };
-            foreach (string strBieu in arrBieu)
-            {
-                // A checked workbook whose file does not exist is skipped without any message of
-                // its own.
+            // Unchecked entries are null, so the loop skips them.
+            foreach (string strBieu in getBieuDaChon())
+            {
+                // A checked workbook whose file does not exist is skipped here. It is named after
+                // the loop if another one was opened.
                 if (strBieu != null && new FileInfo(getTenFile(strBieu)).Exists)
                 {
                     // Passing a .xls path to Process.Start lets the shell open it with the program
@@ -131,6 +161,13 @@
             {
                 // Shown when nothing is checked, or when none of the checked files exists yet.
                 MessageBox.Show("Vui lòng tạo biểu trước khi mở !", GlobalDefining.messCaption);
+                return;
+            }
+            string strThieu = getBieuThieu();
+            if (strThieu.Length > 0)
+            {
+                // Some workbooks were opened, but these checked ones have no file yet.
+                MessageBox.Show("Chưa có tệp của các biểu sau:" + strThieu, GlobalDefining.messCaption);
             }
         }
 
